Left-clicking an appearance cell while holding an item dragged from the inventory makes the cell respond twice: once to the drop, then again to the click. That single release should count only as the drop, so the cell's action does not repeat. Ordinary clicks must work as before.

Two handlers answer the same left press. OnPointerUp calls Cell.Drop when the inventory reports a dragged item through Native.DragItem, and OnPointerClick calls Cell.Click for any left click without knowing what the release has just done. When a press starts and ends on one object, Unity's event system delivers the pointer-up first and the click straight after it, so both run. The comment above OnPointerUp says that releasing a dragged item selects the cell, and Click is probably a selection too, so the cell's action most likely runs twice, the second time perhaps after the drag has already been consumed.

The release is the only point where the answer is known for certain. Asking Native.DragItem again inside OnPointerClick is unreliable, because the drop may have cleared the dragged item by then. I therefore let OnPointerUp remember whether it handled a drop, and let OnPointerClick skip the click that belongs to that release. Dropping the pointer-up handler and deciding everything on click would also change what happens when a release brings no click, which is more than this needs.

The risk with a remembered value is that it goes stale: if the pointer leaves the cell before the release, no click follows. Every left release therefore assigns the value afresh instead of only ever setting it, so the next ordinary click is preceded by a release that resets it. The skipped click clears it as well. Right clicks return before the check, and OnDrop stays unconditional, since it can belong to a press that began on another object.

With an item held, a left press and release on a cell gives Drop and then Click today, and only Drop afterwards. With nothing held, the release does nothing and the click calls Click once, both before and after. A test should pin down both sequences, plus a drop release without a click followed by a normal release and click, which must still reach Click.

@@ -479,6 +479,12 @@
     internal NativeItemCell Cell;
 
     /// <summary>
+    /// True when the latest left release was handled as a drop, so the click that Unity sends for
+    /// the same release is skipped.
+    /// </summary>
+    bool dropped;
+
+    /// <summary>
     /// Hovering builds the full tooltip, replacing any placeholder.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) => Cell?.RefreshTooltip();
@@ -488,7 +494,10 @@
         // Right-click clears.
         if (eventData.button == PointerEventData.InputButton.Right) { Cell?.RightClick(); return; }
         // Other buttons, such as the middle one, are ignored.
-        if (eventData.button == PointerEventData.InputButton.Left) Cell?.Click(eventData);
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // The release before this click already ran the drop.
+        if (dropped) { dropped = false; return; }
+        Cell?.Click(eventData);
     }
 
     // Releasing a dragged item over the cell selects it.
@@ -496,8 +505,11 @@
     {
         // Only a left release counts, and only while the inventory reports a dragged item through
         // Native.DragItem.
-        if (eventData.button == PointerEventData.InputButton.Left && InventoryGui.instance &&
-            Native.DragItem.Invoke(InventoryGui.instance) != null) Cell?.Drop();
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // Assigned on every left release, so a drop that no click followed cannot swallow a later
+        // click.
+        dropped = InventoryGui.instance && Native.DragItem.Invoke(InventoryGui.instance) != null;
+        if (dropped) Cell?.Drop();
     }
 
     public void OnDrop(PointerEventData eventData) => Cell?.Drop();
